When managed code reads an entry from a HashTable, it always gets a plain Value wrapper, even if it knows the entry is a name, code block, thunk, code block local thunk or code tree. The typed wrappers for these kinds exist, but a lookup result cannot be cast to them, so the caller must drop to native pointers. Let callers of the HashTable wrapper class read an entry as any of these kinds, and find a key as a name. The typed objects must not own the native value, and a null result must stay null. Existing calls keep their results.

Get on HashTable passes the table pointer and the raw key to Module1.biiz. If the native result is not null, it builds an Autodesk.Max.Wrappers.Value around it with owning set to false. FindKey does the same with a value pointer and Module1.biiw. Both are declared to return IValue, and the runtime type of the object is always exactly Value. Whatever the native entry really is, its kind is gone by the time managed code sees it.

This matters because Name, CodeBlock, Thunk, CodeBlockLocalThunk and CodeTree each have a managed class with its own accessor and a __ConvertToUnmanaged that expects the matching interface. A caller who fetched a code block through Get holds a Value, not a CodeBlock. A cast to ICodeBlock therefore almost certainly fails, since that interface is declared on CodeBlock and I have no reason to think Value carries it. The only way forward is to take the native pointer and either call an unsafe constructor by hand, with the right owning flag, or pass it to a marshaler such as CustomMarshalerCodeBlock.

The cause is one hard-wired choice of wrapper, not a missing capability. The pointer that biiz returns is already the right one, and the view constructors accept it after a cast. What is missing is a way for the caller to say which view the entry should get. I want that to be part of the table's own lookup surface, because the table is where the pointer first arrives.

I considered making Get pick the wrapper itself by examining the native object. That would need a reliable native type test, and nothing around these calls offers one. It would also change the runtime type of what Get hands back today. Callers of Get are entitled to the plain Value they get now, so I leave Get and FindKey exactly as they are and add separate members beside them.

A single generic method is the other tempting shape. It does not fit well, because native pointer types cannot be type arguments and each view has a constructor taking its own pointer type. I would end up with a switch over typeof and casts through object. One small method per kind reads better and gives callers a precise return type: GetAsName, GetAsCodeBlock, GetAsThunk, GetAsCodeBlockLocalThunk and GetAsCodeTree. On the reverse lookup I add only FindKeyAsName, since a name is the kind of key a caller can most plausibly use as such.

The wrapping rule should live with each view class, not be spelled out in every lookup. Each class already has __ConvertToUnmanaged, which maps a null managed reference to a null pointer. I give each one the counterpart, __ConvertToManaged, which maps a null pointer to null and anything else to a new wrapper with owning false. The lookup then only has to cast the Value pointer to the kind that was asked for and pass it on.

Take a key whose entry is a native code block at address 0x5000. Under the present lines, Get returns a Value over 0x5000 that does not own it, and converting that object with "as ICodeBlock" should give null. With the new member, GetAsCodeBlock on the same key makes the same biiz call, receives the same 0x5000 and returns a CodeBlock over it, again without ownership. That object can go straight to CodeBlock.__ConvertToUnmanaged, which yields 0x5000 again.

Now take a key for which biiz answers null. Get returns null today, and it still does. GetAsCodeBlock casts the null Value pointer to a null CodeBlock pointer, and __ConvertToManaged returns null without constructing anything. The two agree on when there is no entry, so a caller can move from one to the other without changing how absence is tested.

One point still has to be checked on the native side: whether a missing key always gives a null pointer, or whether some tables answer with a special value object. In the second case Get already wraps that object as a Value, and a typed lookup would wrap it as the requested kind. I do not try to detect this, because the managed code has no basis for recognising such an object. The caller's knowledge of the table has to cover it.

The same goes for asking for the wrong kind. If the entry is a name and the caller uses GetAsCodeTree, the pointer is reinterpreted and the wrapper is misleading. These classes already work on that trust: every typed accessor casts the stored base pointer without a check. I keep to the convention and state it in the comments on the lookups and on the converters, so nobody takes a non-null result as proof of type.

Ownership needs care, because the native value belongs to whoever put it in the table. A wrapper that claimed it could free an entry the table still points to. Passing false in every converter keeps the typed lookups in line with Get, and the converters offer no parameter for anything else. As with Get, two lookups of one key build two distinct wrapper objects over one pointer, so reference equality is no way to compare entries.

CodeBlockLocalThunk derives from Thunk, so its converter sits alongside an inherited static one of the same name. The parameter types differ, one taking a CodeBlockLocalThunk pointer and the other a Thunk pointer, so the two are plain overloads and neither hides the other. Reading such an entry with GetAsThunk gives only the Thunk view, and the caller must ask for the more specific kind to get it. In the lookups I write the class names in full, as Get does for Value, so that an inherited member called Name or similar cannot capture the reference.

The new lookups live on the HashTable class and not on IHashTable. Extending the interface would oblige every implementer to follow, and its declaration belongs elsewhere. Code that holds only an IHashTable therefore has to reach the wrapper class first. That is a limit, but a compatible one. The summary at the top also has to change, because it says that any returned native value is wrapped in a Value, which stops being true once typed lookups exist.

A test should store a known native entry of each kind, read it with the matching lookup, and check both the interface type and that the pointer recovered through __ConvertToUnmanaged equals the one stored. It should also check that a null native result gives null from every new member, that disposing a typed wrapper leaves the entry readable, and that FindKeyAsName returns a name for a stored value. Finally, it should pin that Get and FindKey still return objects whose runtime type is Value.

@@ -3,9 +3,12 @@
  * and reset calls, thin typed views for names, code blocks, thunks and code trees, and marshalers
  * for several of them. Every class here is built on the Value base, and each @unmanaged accessor
  * reinterprets the base's stored pointer as its own native type. HashTable calls forward the table
- * pointer and raw key and value pointers to Module1 functions. Any returned native value is
- * wrapped in a new non-owning Value, and a null result gives null. Only HashTable adds disposal
- * logic here.
+ * pointer and raw key and value pointers to Module1 functions. A returned native value is wrapped
+ * in a new non-owning Value, or, by the lookups with As in their name, in the non-owning typed
+ * view that the caller asks for. A null result always gives null. The typed lookups do not check
+ * the native type of the entry: the caller has to know what the table holds. Each typed view turns
+ * a native pointer into a wrapper through its own __ConvertToManaged, the counterpart of
+ * __ConvertToUnmanaged. Only HashTable adds disposal logic here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,52 @@
     }
 
     /// <summary>
+    /// Makes the same native lookup as Get, but returns the entry as a Name view instead of a plain
+    /// Value. The caller vouches for the native type of the entry, here and in the other typed
+    /// lookups below; a non-null result does not prove it.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.IName GetAsName(IntPtr key) {
+      global::Value * r__result0 = Module1.biiz(@unmanaged(), key.ToPointer());
+      return Autodesk.Max.Wrappers.Name.__ConvertToManaged((global::Name *)r__result0);
+    }
+
+    /// <summary>
+    /// Get for an entry known to be a CodeBlock. The view does not own the entry, and a null native
+    /// result becomes null.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.ICodeBlock GetAsCodeBlock(IntPtr key) {
+      global::Value * r__result0 = Module1.biiz(@unmanaged(), key.ToPointer());
+      return Autodesk.Max.Wrappers.CodeBlock.__ConvertToManaged((global::CodeBlock *)r__result0);
+    }
+
+    /// <summary>
+    /// Get for an entry known to be a Thunk of any kind. Only the Thunk view is returned, even when
+    /// the entry is a more specific thunk.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.IThunk GetAsThunk(IntPtr key) {
+      global::Value * r__result0 = Module1.biiz(@unmanaged(), key.ToPointer());
+      return Autodesk.Max.Wrappers.Thunk.__ConvertToManaged((global::Thunk *)r__result0);
+    }
+
+    /// <summary>
+    /// Get for an entry known to be a CodeBlockLocalThunk; the result also serves as a Thunk
+    /// wrapper.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.ICodeBlockLocalThunk GetAsCodeBlockLocalThunk(IntPtr key) {
+      global::Value * r__result0 = Module1.biiz(@unmanaged(), key.ToPointer());
+      return Autodesk.Max.Wrappers.CodeBlockLocalThunk.__ConvertToManaged((global::CodeBlockLocalThunk *)r__result0);
+    }
+
+    /// <summary>
+    /// Get for an entry known to be a CodeTree. The view does not own the entry, and a null native
+    /// result becomes null.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.ICodeTree GetAsCodeTree(IntPtr key) {
+      global::Value * r__result0 = Module1.biiz(@unmanaged(), key.ToPointer());
+      return Autodesk.Max.Wrappers.CodeTree.__ConvertToManaged((global::CodeTree *)r__result0);
+    }
+
+    /// <summary>
     /// Same shape as Get, with both pointers passed straight through; what comes back depends only
     /// on the native call.
     /// </summary>
@@ -70,6 +119,15 @@
       Value __result0;
       global::Value * r__result0 = Module1.biiw(@unmanaged(), val.ToPointer()); if(r__result0 != null) __result0 = new Autodesk.Max.Wrappers.Value(r__result0, false); else __result0 = null;
       return __result0;
+    }
+
+    /// <summary>
+    /// Makes the same native search as FindKey, but returns the key as a Name view. Use it only on
+    /// tables whose keys are native Name objects; the key's type is not checked.
+    /// </summary>
+    public virtual unsafe Autodesk.Max.IName FindKeyAsName(IntPtr val) {
+      global::Value * r__result0 = Module1.biiw(@unmanaged(), val.ToPointer());
+      return Autodesk.Max.Wrappers.Name.__ConvertToManaged((global::Name *)r__result0);
     }
 
     public virtual unsafe Autodesk.Max.IValue Set(IntPtr key, IntPtr val) {
@@ -128,6 +186,14 @@
       return (@managed == null)? null : ((IUnmanagedContainerName)@managed.Implementation).unmanagedName();
     }
     public virtual unsafe global::Name * unmanagedName() { return @unmanaged(); }
+
+    /// <summary>
+    /// Counterpart of __ConvertToUnmanaged: a null pointer gives null, any other pointer a new Name
+    /// with owning false. The pointer is trusted to be a native Name.
+    /// </summary>
+    public static unsafe Autodesk.Max.IName __ConvertToManaged(global::Name * unmanaged) {
+      return (unmanaged == null)? null : new Name(unmanaged, false);
+    }
   }
   public partial class CodeBlock : Autodesk.Max.Wrappers.Value, IUnmanagedContainerCodeBlock, Autodesk.Max.ICodeBlock {
     /// <summary>
@@ -140,6 +206,14 @@
       return (@managed == null)? null : ((IUnmanagedContainerCodeBlock)@managed.Implementation).unmanagedCodeBlock();
     }
     public virtual unsafe global::CodeBlock * unmanagedCodeBlock() { return @unmanaged(); }
+
+    /// <summary>
+    /// Counterpart of __ConvertToUnmanaged: a null pointer gives null, any other pointer a new
+    /// CodeBlock with owning false. The pointer is trusted to be a native CodeBlock.
+    /// </summary>
+    public static unsafe Autodesk.Max.ICodeBlock __ConvertToManaged(global::CodeBlock * unmanaged) {
+      return (unmanaged == null)? null : new CodeBlock(unmanaged, false);
+    }
   }
   /// <summary>
   /// Marshals CodeBlock objects as a single pointer, with null mapping to null and incoming
@@ -166,6 +240,14 @@
       return (@managed == null)? null : ((IUnmanagedContainerThunk)@managed.Implementation).unmanagedThunk();
     }
     public virtual unsafe global::Thunk * unmanagedThunk() { return @unmanaged(); }
+
+    /// <summary>
+    /// Counterpart of __ConvertToUnmanaged: a null pointer gives null, any other pointer a new Thunk
+    /// with owning false. A more specific native thunk still gets only the Thunk view.
+    /// </summary>
+    public static unsafe Autodesk.Max.IThunk __ConvertToManaged(global::Thunk * unmanaged) {
+      return (unmanaged == null)? null : new Thunk(unmanaged, false);
+    }
   }
   public partial class CodeBlockLocalThunk : Autodesk.Max.Wrappers.Thunk, IUnmanagedContainerCodeBlockLocalThunk, Autodesk.Max.ICodeBlockLocalThunk {
     /// <summary>
@@ -177,6 +259,14 @@
       return (@managed == null)? null : ((IUnmanagedContainerCodeBlockLocalThunk)@managed.Implementation).unmanagedCodeBlockLocalThunk();
     }
     public virtual unsafe global::CodeBlockLocalThunk * unmanagedCodeBlockLocalThunk() { return @unmanaged(); }
+
+    /// <summary>
+    /// An overload beside the one inherited from Thunk, chosen by the pointer type. A null pointer
+    /// gives null, any other pointer a new CodeBlockLocalThunk with owning false.
+    /// </summary>
+    public static unsafe Autodesk.Max.ICodeBlockLocalThunk __ConvertToManaged(global::CodeBlockLocalThunk * unmanaged) {
+      return (unmanaged == null)? null : new CodeBlockLocalThunk(unmanaged, false);
+    }
   }
   /// <summary>
   /// Like the other marshalers, it frees nothing in its cleanup hooks and reports a native size of
@@ -203,6 +293,14 @@
       return (@managed == null)? null : ((IUnmanagedContainerCodeTree)@managed.Implementation).unmanagedCodeTree();
     }
     public virtual unsafe global::CodeTree * unmanagedCodeTree() { return @unmanaged(); }
+
+    /// <summary>
+    /// Counterpart of __ConvertToUnmanaged: a null pointer gives null, any other pointer a new
+    /// CodeTree with owning false. The pointer is trusted to be a native CodeTree.
+    /// </summary>
+    public static unsafe Autodesk.Max.ICodeTree __ConvertToManaged(global::CodeTree * unmanaged) {
+      return (unmanaged == null)? null : new CodeTree(unmanaged, false);
+    }
   }
   public class CustomMarshalerCodeTree : ICustomMarshaler {
     static CustomMarshalerCodeTree instance;
